Cashier audit, cashier un-audit, invalidation and validation of vouchers can only be asked for one document at a time, while an operation such as clearing an error mark already accepts a whole selection. A screen that lets the user tick several vouchers has to write its own loop for these four, and each loop can treat order and failure differently. We want to hand over a list of documents for each of the four, with one documented behaviour when a document is refused. Existing callers and existing implementations of the document service must keep compiling and behaving as they do.

CashierAudit, UnCashierAudit, Invalidate and Validate each take a single DocDTO and return void. Right next to Invalidate sits UnMakerErrors, which takes a List<string> of document ids, so the contract already accepts the idea of acting on a selection. For these four operations it simply stops at the single document. Anyone with several vouchers in hand has to loop, and nothing states what such a loop should do when one voucher is refused.

The most obvious answer is to declare four more members on IDocService beside the single ones. I decide against it because every class that implements the interface would stop compiling until it grew the same members. There is probably at least one concrete service, and perhaps a proxy or a test double as well. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers, and the four operations can be built entirely from members that the interface already has.

The second choice is the argument type. UnMakerErrors takes id strings, and matching it would look tidier. But the four single operations want a DocDTO, so an id-based version would first have to load each document, which brings in questions about which lookup to use and how much of the document it fills. Taking IList<DocDTO> avoids that: whatever a caller passes to CashierAudit today can go into the list unchanged. The difference from the id-based batches is worth stating in the header comment, because someone used to those will otherwise expect strings.

The third choice is failure. The header says batch members return object, string or dictionary values whose shape is left open, and I do not want to invent another loosely described result. The new methods return void, like the single operations they repeat. They go through the list in order, and the first exception leaves the loop and reaches the caller as it was thrown. Continuing past a failure would mean catching exceptions whose meaning I do not know here, and possibly hiding a serious one.

Take a list of vouchers A, B and C where the service refuses B with an exception. At present the caller can only write CashierAudit(A), CashierAudit(B) and CashierAudit(C) in some loop of its own, and whether C is attempted depends on how that loop is written. With the new method, CashierAudits on that list audits A, lets the exception for B through, and never calls the service for C. If all three are acceptable, the service receives exactly three calls, in the order A, B, C. An empty list results in no calls at all.

The stop-at-first rule has a consequence that needs to be written down: A is not rolled back by this code. Whether it is undone depends on any transaction the caller or the service has open, which still has to be checked for screens that need all or nothing. A voucher that appears twice in the list is likewise sent twice, and the service decides what a repeated audit means. I prefer that to silently dropping entries, since I have no basis here for saying when two DocDTO instances are the same voucher.

The four public methods differ only in which operation they name, so one private helper holds the loop and takes the operation as a delegate. That keeps the ordering and failure rule in a single place, so the four cannot drift apart. I write System.Action in full, which means no further using directive is needed. The single members keep their signatures and only gain a comment pointing to the batch form.

A test can use a stub of IDocService that records calls. It should pin down that each of the four methods reaches its own single operation and not its reverse, since swapping Invalidate and Validate would compile without complaint. It should also check list order, no calls for an empty list, and that when the second of three documents throws, the same exception comes out and the third is never attempted.

@@ -4,7 +4,9 @@
  * member and a batch member that takes id strings. It also declares cash-flow helpers, reindexing,
  * missing-number search, paged grid queries, import and export, external create and delete entry
  * points, entry lookups by id, and a temporary store keyed per user. Batch members return object,
- * string or dictionary values whose shape the signatures leave open.
+ * string or dictionary values whose shape the signatures leave open. The batch forms of cashier
+ * audit, invalidation and their reverses are extension methods in DocServiceBatchExtensions; they
+ * take documents instead of id strings and return nothing.
  */
 using System.Collections.Generic;
 using Ufida.T.GL.DTO.GLDoc;
@@ -23,6 +25,10 @@
     {
         void InsertSave(DocDTO doc);
 
+        /// <summary>
+        /// For several documents, see CashierAudits and UnCashierAudits in
+        /// DocServiceBatchExtensions.
+        /// </summary>
         void CashierAudit(DocDTO doc);
 
         void UnCashierAudit(DocDTO doc);
@@ -51,6 +57,9 @@
 
         object UnMakerErrors(List<string> docIds);
 
+        /// <summary>
+        /// For several documents, see Invalidates and Validates in DocServiceBatchExtensions.
+        /// </summary>
         void Invalidate(DocDTO doc);
 
         void Validate(DocDTO doc);
@@ -239,4 +248,41 @@
         T GetTempDataByKeyAndUserId<T>(string key, int userid);
 		#endregion
 	}
+
+    /// <summary>
+    /// Batch forms of cashier audit, invalidation and their reverses, built on the single-document
+    /// members so that implementers of IDocService need not change. Documents are handled in list
+    /// order. The first exception ends the batch and reaches the caller; documents handled before
+    /// it are not rolled back here.
+    /// </summary>
+    public static class DocServiceBatchExtensions
+    {
+        public static void CashierAudits(this IDocService service, IList<DocDTO> docs)
+        {
+            ApplyToEach(docs, service.CashierAudit);
+        }
+
+        public static void UnCashierAudits(this IDocService service, IList<DocDTO> docs)
+        {
+            ApplyToEach(docs, service.UnCashierAudit);
+        }
+
+        public static void Invalidates(this IDocService service, IList<DocDTO> docs)
+        {
+            ApplyToEach(docs, service.Invalidate);
+        }
+
+        public static void Validates(this IDocService service, IList<DocDTO> docs)
+        {
+            ApplyToEach(docs, service.Validate);
+        }
+
+        private static void ApplyToEach(IList<DocDTO> docs, System.Action<DocDTO> operation)
+        {
+            foreach (DocDTO doc in docs)
+            {
+                operation(doc);
+            }
+        }
+    }
 }
